Tapping the remove glyph next to an extra value deletes the row and drops the item from the negotiation at once. There is no undo. A value the user has already typed can be lost through one stray tap on a small target. When a row holds a value, removing it should ask for confirmation first. Empty rows should still go at once, and the page should allow turning the question off.

Today each extra row gets a black glyph label with a `TapGestureRecognizer`. Its command reads the row of the row's label, calls `RemoveRow`, asks the model to `RemoveItem(item)` and decrements `RowCount`, all in one go. The entry in the same row is bound two-way to `VL_ADICIONAL`, so whatever the user typed lives on the item. Once the command runs, that value is gone from both the grid and the model. The glyph is only 30 by 30 and sits right next to the entry the user is typing into, so a mistaken tap is easy. Nothing stands between that tap and the loss of the value.

The page already shows alerts through `DisplayAlert` for the model's interactions. I want the same call here in its two-button form, which returns whether the user accepted. I ask only when the entry's text is not blank. A row that was just added and never filled costs nothing to lose, and prompting there would only slow the user down. I put the check in the view rather than routing it through a new model interaction. The question concerns a tap on a view element, and the model's `RemoveItem` should stay a plain removal. I also add a public boolean on the page, defaulting to true, so a host or test that drives the page can switch the question off and get today's immediate removal back.

Making the command wait for the dialog opens an async gap, and that needs care. The row index is still read after the await, which matches the existing comment that earlier removals may have moved this row up. A second tap while the first dialog is open can produce two dialogs, though. If both are accepted, the first removes the row. The second would then read `Grid.GetRow(label)` from a label that is no longer in the grid. That attached value still holds the old index, for example 1. The second run would wipe out whatever row moved up into 1, drop the wrong item from the model and decrement `RowCount` a second time. So after the await I check that `GridAdicionais.Children` still contains the label, and I do nothing if it does not.

Take a page with three rows where the middle one reads "150". Today a tap on its glyph removes it at once: the third row moves to row 1 and `RowCount` goes from 3 to 2. With the new code the same tap shows "Remover … e o valor informado?". Cancelling leaves all three rows and `RowCount` at 3. Accepting gives exactly today's result. If the middle entry is empty, the row is removed immediately, as before. A value such as "0" is not blank, so it still prompts. That is probably fine, because it is something the user typed or the model filled in.

A test should pin down a few cases. A filled row plus cancel keeps the grid and the model unchanged. An empty row is removed without a dialog. With the option turned off, a filled row is removed without a dialog. Two confirmed taps on the same glyph remove exactly one row and lower `RowCount` by one.

@@ -27,6 +27,12 @@
 		/// </summary>
 		int RowCount;
 
+		/// <summary>
+		/// When true, removing a row whose entry already holds a value asks the user to confirm
+		/// first; rows with an empty entry are always removed at once.
+		/// </summary>
+		public bool ConfirmarRemocaoAdicional { get; set; } = true;
+
 		public NegociacaoPage()
 		{
 			NavigationPage.SetHasNavigationBar(this, false);
@@ -155,8 +161,21 @@
 
 			var tapGestureRecognizer = new TapGestureRecognizer();
 			tapGestureRecognizer.CommandParameter = item;
-			tapGestureRecognizer.Command = new Command(() => 
-				{
+			tapGestureRecognizer.Command = new Command(async () => 
+				{
+					// A value already typed would be lost, so the user confirms first; empty rows
+					// are removed at once.
+					if (ConfirmarRemocaoAdicional && !string.IsNullOrWhiteSpace(entry.Text))
+					{
+						var confirmado = await DisplayAlert("Negociação", $"Remover {item.DS_TIPO_VALOR} e o valor informado?", "Remover", "Cancelar");
+						if (!confirmado)
+							return;
+					}
+
+					// Another tap may have removed this row while the question was open.
+					if (!GridAdicionais.Children.Contains(label))
+						return;
+
 					// The row is read at tap time because earlier removals may have moved this row
 					// up.
 					RemoveRow(Grid.GetRow(label));
